The validation tests check the reported reasons only when a check fails. Passing price rows and passing offline codes never confirm that no reasons come back, so stray error texts on valid codes would go unnoticed. Offline, the later online reasons such as expiry are never shown to be ignored.

The price theory asserts the return value of IsValid on every row, but it looks at errors only when expected is false, and then only for the single WrongPrice text. The first offline case discards errors with out _ entirely. Yet the online success test documents that a passing code leaves errors null rather than an empty list. That contract is pinned in exactly one place, and a regression that adds a reason while still returning true would pass both of these tests.

I want to sharpen the existing cases rather than add a separate "no reasons" test. The passing rows and the passing offline code are exactly where a leaked reason would show up. In the theory I turn the one-sided if into an if/else: a passing row asserts Assert.Null(errors), and a failing row keeps the WrongPrice check. Take the row (15000, 15000, 5000, 3, true). Today it only confirms that IsValid returns true. With the new check, it also fails if any reason is reported for a selling price equal to Mrp. The comment that says only a failing row checks errors becomes false, so I rewrite it.

Offline, I capture errors from the Valid = false, Sold = true case and assert that it is null. I also add a second passing case. It is a code with Realizable false and an ExpireDate in the past. Online, those produce "КМ не введён в оборот" and "Истек срок годности продукции". Offline, only Message and IsBlocked count, so this code should pass with no reasons. Nothing covers that today.

Because errors is now declared by out var in the first call, the later Message and IsBlocked calls reuse it with out errors. Their assertions on the single reason text stay exactly as they are. Null on success offline matches the online behaviour that the file already documents. The extension probably shares that path, and the new assertion will confirm it.

@@ -86,20 +86,29 @@
             code.PackageQuantity = packageQuantity;
 
             Assert.Equal(expected, code.IsValid(false, out var errors));
-            // Only a failing row checks errors, and then the wrong-price text is the single
-            // reason.
-            if (!expected)
+            // A failing row reports the wrong-price text as the single reason; a passing row
+            // reports no reasons at all, so errors stays null as for any valid code.
+            if (expected)
+                Assert.Null(errors);
+            else
                 Assert.Equal(new[] { WrongPrice }, errors);
         }
 
         [Fact]
         public void IsValid_Offline_CountsOnlyTheMessageAndTheBlockedFlag()
         {
-            // Offline, a false Valid flag and a true Sold flag are ignored, so this code passes.
-            Assert.True(new PiotCodeResponse { Valid = false, Sold = true }.IsValid(true, out _));
+            // Offline, a false Valid flag and a true Sold flag are ignored, so this code passes
+            // and, as online, reports no reasons.
+            Assert.True(new PiotCodeResponse { Valid = false, Sold = true }.IsValid(true, out var errors));
+            Assert.Null(errors);
+
+            // The later online reasons are ignored as well: an expired code that is not in
+            // circulation still passes offline without reasons.
+            Assert.True(new PiotCodeResponse { Realizable = false, ExpireDate = DateTime.Now.AddDays(-1) }.IsValid(true, out errors));
+            Assert.Null(errors);
 
             // The service's message becomes the single reason, unchanged.
-            Assert.False(new PiotCodeResponse { Message = "Код не найден в локальной базе" }.IsValid(true, out var errors));
+            Assert.False(new PiotCodeResponse { Message = "Код не найден в локальной базе" }.IsValid(true, out errors));
             Assert.Equal(new[] { "Код не найден в локальной базе" }, errors);
 
             Assert.False(new PiotCodeResponse { IsBlocked = true }.IsValid(true, out errors));
